Once the wallet starts checking for an update or downloading one, the user cannot call it off. The work runs until it finishes, fails or reaches the ten-minute limit, and a finished download restarts the wallet.

Let the user stop a running check or download. A stop is not a failure: no error text, no log entry. After a stopped download the version found stays on offer. After a stopped check the wallet is back to idle with no version known. The interface must be able to tell whether stopping is still possible, and hear when that changes. Once the new version is being put in place, stopping has no effect.

Every run gets its token from a source built with `Limit`, which is ten minutes, and that source is a local inside the `try`. Nothing outside the run can reach it, so the clock is the only thing that ever cancels. The download goes from the awaited `DownloadAsync` straight to `ApplyAndRestart` and `quit`, so someone who starts it on a slow line, or at a bad moment, can only wait or close the wallet by hand.

Exposing that one source would not be enough. The general `catch` writes every exception except `OutOfMemoryException` to the error log and turns any `OperationCanceledException` into "The update took too long. Try again later.", which is wrong for a user who has just asked for the stop. I need to tell the two causes apart, so I keep a separate source for the user's request and link the timed one to it. The engine still receives one token, the limit still applies through `CancelAfter`, and a catch clause filtered on the user's source sits ahead of the general one. A genuine timeout leaves the user's source untouched, so it falls through and keeps its present text.

Where a stopped run lands matters. Going back to whatever state came before looks tempting, but the settings window reacts when the state becomes `UpToDate` from something else, so a stopped check that restored that value would look like a successful one. Restoring `Failed` would be odd too, because `Error` has been cleared by then. So a stopped check goes to `Idle` and `NewVersion` becomes null, even if an earlier check had found something; checking again brings it back. A stopped download goes to `Available` and keeps `NewVersion`, so it can be started again without another check.

The delicate moment is the end of the download. An engine may finish without noticing the token, and a stop asked for just before that must still prevent the restart. I therefore take the user's source out of its field atomically before `ApplyAndRestart` and throw if it was already cancelled. From then on the field is null, stopping is reported as impossible, and a late request does nothing. I test the user's source there rather than the linked token on purpose: a download that completes just as the limit passes is installed today, and that should stay so. For a check I add no such test, since a result that arrives anyway does no harm and may as well be shown.

The interface needs to know when to offer the button. A run can be stopped while the state is `Checking` or `Downloading` and its source is present and not yet cancelled. Including the state means a finished run reports false as soon as its result is announced, even though its source is still in the field. The source goes into the field before `Set(state)`, so the first notification already gives the right answer. I also raise `Changed` when a stop is requested, because the engine may take a moment to react, and again just before the new version is applied. I leave the user's source undisposed: it has no timer, and a request racing with the end of a run must not hit a disposed object.

Take version 1.1.0 on offer and a download at 40 percent. Today the user can do nothing, and it carries on to `ApplyAndRestart` and `quit`. With the change, a stop gives `Available`, `NewVersion` "1.1.0", `Error` null and no quit. If the ten minutes run out instead, the message about taking too long appears as it does now.

Tests should pin down both landings, with an engine that waits on its token, and check that `Error` stays null. One more should use an engine that ignores the token and completes after the stop, and assert that neither `ApplyAndRestart` nor `quit` is called. A stop with nothing running should leave the state alone and raise no notification.

@@ -13,12 +13,16 @@
 {
     private static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
     private int _busy;
+    private CancellationTokenSource? _stop;
 
     public UpdateState State { get; private set; }
     public string? NewVersion { get; private set; }
     public int Percent { get; private set; }
     public string? Error { get; private set; }
     public bool CanUpdateItself => engine.CanUpdateItself;
+    /// <summary>Whether a check or download is running that can still be stopped.</summary>
+    public bool CanCancel => State is UpdateState.Checking or UpdateState.Downloading
+        && Volatile.Read(ref _stop) is { IsCancellationRequested: false };
     public event Action? Changed;
 
     /// <summary>The engine of this platform: the Linux updater, or Velopack's elsewhere.</summary>
@@ -36,21 +40,49 @@
     {
         Percent = 0;
         await engine.DownloadAsync(percent => { Percent = percent; Changed?.Invoke(); }, ct).ConfigureAwait(false);
+        // The last moment to stop: a request made before this still counts, a later one does nothing.
+        Interlocked.Exchange(ref _stop, null)?.Token.ThrowIfCancellationRequested();
+        Changed?.Invoke();
         engine.ApplyAndRestart();
         quit();
     });
+
+    /// <summary>
+    /// Asks the running check or download to stop. A stopped download leaves its version on offer,
+    /// a stopped check goes back to idle. Does nothing when there is nothing left to stop.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!CanCancel) return;
+        Volatile.Read(ref _stop)?.Cancel();
+        Changed?.Invoke();
+    }
 
     private async Task RunAsync(UpdateState state, Func<CancellationToken, Task> work)
     {
         // A second request while one runs is dropped: the button is disabled for that time.
         if (Interlocked.Exchange(ref _busy, 1) == 1) return;
         if (!engine.CanUpdateItself) { Volatile.Write(ref _busy, 0); return; }
+        // Not disposed: it has no timer, and a Cancel that comes late must find it harmless.
+        var stop = new CancellationTokenSource();
+        Volatile.Write(ref _stop, stop);
         try
         {
             Error = null;
             Set(state);
-            using var timeout = new CancellationTokenSource(Limit);
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+            timeout.CancelAfter(Limit);
             await work(timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // The user asked for it, so it is no failure.
+            if (state == UpdateState.Downloading) Set(UpdateState.Available);
+            else
+            {
+                NewVersion = null;
+                Set(UpdateState.Idle);
+            }
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
